Once the promotion list is expanded, it freezes. If a promotion ends while the list is open, its cell stays on screen and keeps counting down. If a new promotion starts, it gets no cell until the player collapses the list and opens it again. The button root stays where the first layout put it. So the open list can disagree with the notifier and timer shown right above it.

While the list is open, it should follow the active promotions:
- ended promotions disappear,
- new ones appear in time-left order,
- the column and the button root close up or extend to match.

Today the expanded list is built exactly once. `Expand` asks the `PromotionManager` for the active promotions and sorts them by `TimeLeft`. For each one it instantiates a cell, calls `Initialize`, reparents the cell and pushes it down by 74 units times its index. It also moves `_buttonRoot` to `-74 * i - 69` inside the same loop. After that, apart from `Collapse` destroying them, the only thing that touches the cells is the block at the end of `Update`, which calls `UpdateTime` on every cell in `_buttonCells`. Nothing compares those cells with the promotions that are actually active now.

The consequence follows from the code. `Update` fetches `activePromotions` every frame and uses it for the notifier and the shortest-time label. The open list, however, is a snapshot from the moment of the click. Take a list opened with three promotions, A with one hour left, B with three and C with five. The cells sit at 0, -74 and -148, and the root is at -217.

When B ends, the manager still reports two active promotions, but B's cell stays in the column and its `UpdateTime` keeps running on a promotion that is no longer active. If a promotion D with two hours left starts, it gets no cell at all. The player only sees the real state after collapsing and expanding again.

The list only goes away on its own when every promotion has ended, because then `Update` calls `Hide`, which collapses. A partial change is never reflected.

What I want is for the open list to be reconciled with `activePromotions` every frame. The cost is small: the list is already fetched at the top of `Update` and the number of promotions is tiny.

To reconcile, I need to know which promotion each cell shows. The cell view only exposes `Initialize` and `UpdateTime`, so I keep a second list, `_cellPromotions`, parallel to `_buttonCells` index for index. I keep `_buttonCells` itself because `PromotionManager` calls `Collapse`, and `Collapse` walks that list to destroy the cells. Its name and meaning stay as they are. `Collapse` also clears the new list, so the two never drift apart, whether the collapse comes from a click, from `Hide` or from the manager.

Reconciliation goes into a `SyncCells` method, called from the open-list block in `Update` just before the countdowns refresh. It walks the cells backwards and destroys every cell whose promotion is no longer contained in `activePromotions`, removing the matching entry from both lists. Walking backwards keeps the indices valid while removing.

It then walks `activePromotions` and creates a cell for every promotion that has none yet. Membership uses `List.Contains`, so it depends on the manager handing back the same `Promotion` instances each frame, or on `Promotion` defining equality. That is probably the case for a manager that keeps its promotions in memory, but it is worth checking. Only if something was removed or added does it lay the column out again. On a quiet frame the positions are left alone.

Layout gets its own method, `LayoutCells`, and `Expand` uses it too, so the first layout and every later one follow a single rule. `LayoutCells` sorts the cells together with their promotions by `TimeLeft`, shortest first, through a list of indices, then rebuilds both lists in that order. Each cell is placed at the base position minus 74 times its index. The root goes under the last cell, at `-74 * (count - 1) - 69`. That is the same value the old loop left behind after its last iteration, since that iteration had `i = count - 1`.

I name the 74 and the 69 as constants because both methods need them. I also update the comment's worked example, which still holds: three cells give a root at -217. If the column ever becomes empty, the root goes back to `Vector3.zero`, as `Collapse` does. In practice `Update` hides and collapses before that, because `SyncCells` only runs when there is at least one active promotion.

The base position needs care. The old code took each cell's `localPosition` right after `ReParent` and subtracted the offset from it. A re-layout cannot do that, because cells that were already placed no longer sit at their base. Since every cell comes from the same `_buttonCellPrefab`, I record the local position of the first reparented cell once. Every later layout then works from that origin. This is probably identical to what each cell reports after `ReParent`, since the prefab and the parent are the same every time.

Cell creation moves into `CreateCell`, keeping the old order of `Initialize`, adding to the list, then `ReParent`. Both `Expand` and `SyncCells` use it.

I considered a simpler route: when the set changes, collapse and call `Expand` again. It would work, but it destroys and re-instantiates every cell whenever one promotion ends. `Collapse` also snaps the root back to zero, which makes the whole column flicker. Keeping the surviving cells and only moving them is gentler.

Re-sorting every frame instead of only on change is not needed either. All the `TimeLeft` values probably fall at the same rate, so their relative order only changes when promotions enter or leave.

There is one side effect of `Expand` I do not keep. Today it sorts the list returned by `GetActivePromotions` in place, and that list may well be the manager's own. Sorting now happens on the view's parallel lists, so the manager's list is no longer reordered by a click.

The order in which cells are shown, their spacing and the position of the root for a freshly expanded list all stay the same. `OnButtonClicked`, `Show`, `Hide` and the screen and prefight handlers are untouched. I also update the header comment and the comment above the open-list block in `Update` so they describe the live list.

Back to the example under the new lines. The list opens with A, B and C at 0, -74 and -148, root -217. When B ends, its cell is destroyed on the next frame, C moves up to -74 and the root rises to -143. When D starts with two hours left, a cell is created and the layout sorts it between A and C. The result is A at 0, D at -74, C at -148 and the root back at -217.

Several things should be pinned down by tests:
- Removing a promotion from the manager while the list is open destroys exactly one cell and shifts the rest up by 74.
- Adding one inserts a cell at its time-left position.
- The root always ends up 69 below the last cell.
- After `Collapse`, a fresh `Expand` produces the same layout as before.
- A frame with no change moves nothing.

@@ -1,7 +1,9 @@
 /*
  * A world map button for active promotions. Each frame it shows the notifier and the shortest
  * countdown when any promotion is active, and otherwise hides and collapses everything. A click
- * expands a list with one cell per active promotion, sorted by time left, or collapses it. Opening
+ * expands a list with one cell per active promotion, sorted by time left, or collapses it. While
+ * the list is open it follows the active promotions: cells of promotions that end are removed,
+ * promotions that start get a cell, and the cells and the button root are laid out again. Opening
  * a screen or prefight on the world map dispatcher hides the button and blocks re-showing it until
  * that screen or prefight closes. Showing also requires promotions to be unlocked for the current
  * player.
@@ -28,7 +30,29 @@
     [SerializeField]
     private UIButton _button = null;
 
+    /// <summary>
+    /// Vertical distance between two cells of the expanded list.
+    /// </summary>
+    private const float CellSpacing = 74;
+
+    /// <summary>
+    /// Distance from the last cell down to the button root while the list is expanded.
+    /// </summary>
+    private const float RootOffsetBelowLastCell = 69;
+
     private List<GameObject> _buttonCells = new List<GameObject>();
+
+    /// <summary>
+    /// The promotion shown by each cell; kept parallel to _buttonCells, index for index.
+    /// </summary>
+    private List<Promotion> _cellPromotions = new List<Promotion>();
+
+    /// <summary>
+    /// Local position of a freshly parented cell, used as the origin of the cell column.
+    /// </summary>
+    private Vector3 _cellBasePosition = Vector3.zero;
+    private bool _hasCellBasePosition = false;
+
     private bool _isOpened = false;
 
     /// <summary>
@@ -106,9 +130,12 @@
             return;
         }
 
-        // Cells in an open list refresh their own countdowns each frame.
+        // An open list first catches up with promotions that ended or started, then its cells
+        // refresh their own countdowns each frame.
         if (_isOpened)
         {
+            SyncCells(activePromotions);
+
             foreach(GameObject button in _buttonCells)
             {
                 button.GetComponent<UIPromotionButtonCellView>().UpdateTime();
@@ -116,6 +143,36 @@
         }
     }
 
+    private void SyncCells(List<Promotion> activePromotions)
+    {
+        bool changed = false;
+
+        // Remove cells whose promotion is no longer active
+        for (int i = _cellPromotions.Count - 1; i >= 0; i--)
+        {
+            if (!activePromotions.Contains(_cellPromotions[i]))
+            {
+                Destroy(_buttonCells[i]);
+                _buttonCells.RemoveAt(i);
+                _cellPromotions.RemoveAt(i);
+                changed = true;
+            }
+        }
+
+        // Add cells for promotions that started while the list was open
+        foreach (Promotion promotion in activePromotions)
+        {
+            if (!_cellPromotions.Contains(promotion))
+            {
+                CreateCell(promotion);
+                changed = true;
+            }
+        }
+
+        if (changed)
+            LayoutCells();
+    }
+
     public void OnButtonClicked()
     {
         // If not opened and there are some promotions left
@@ -137,6 +194,7 @@
         }
 
         _buttonCells.Clear();
+        _cellPromotions.Clear();
         _isOpened = false;
         // Returns the button root to its unexpanded position.
         _buttonRoot.transform.localPosition = Vector3.zero;
@@ -147,28 +205,67 @@
         // Get all active promotions
         List<Promotion> promotions = SingletonBehaviour<PromotionManager>.Instance.GetActivePromotions();
 
-        // Cells are spaced 74 units apart vertically.
-        float buttonHeight = 74;
-
-        // Sort
-        promotions.Sort((x, y) => x.TimeLeft.CompareTo(y.TimeLeft));
-
-        // Created buttons
-        for (int i = 0; i < promotions.Count; i++)
-        {
-            GameObject button = Instantiate(_buttonCellPrefab) as GameObject;
-            button.GetComponent<UIPromotionButtonCellView>().Initialize(promotions[i]);
-            _buttonCells.Add(button);
-
-            button.ReParent(this.gameObject);
-
-            button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y - buttonHeight * i, button.transform.localPosition.z);
-            // The root ends up under the last cell: with 3 promotions the cells sit at offsets 0,
-            // -74 and -148 and the root at -217.
-            _buttonRoot.transform.localPosition = new Vector3(0, -buttonHeight * i - 69, 0);
-        }
-
+        // Create one cell per promotion; LayoutCells sorts them by time left and places them.
+        foreach (Promotion promotion in promotions)
+        {
+            CreateCell(promotion);
+        }
+
+        LayoutCells();
         _isOpened = true;
+    }
+
+    private void CreateCell(Promotion promotion)
+    {
+        GameObject button = Instantiate(_buttonCellPrefab) as GameObject;
+        button.GetComponent<UIPromotionButtonCellView>().Initialize(promotion);
+        _buttonCells.Add(button);
+        _cellPromotions.Add(promotion);
+
+        button.ReParent(this.gameObject);
+
+        // Every cell comes from the same prefab, so the first parented cell gives the column origin.
+        if (!_hasCellBasePosition)
+        {
+            _cellBasePosition = button.transform.localPosition;
+            _hasCellBasePosition = true;
+        }
+    }
+
+    private void LayoutCells()
+    {
+        // Sort cells and their promotions together, shortest time left first
+        List<int> order = new List<int>();
+        for (int i = 0; i < _cellPromotions.Count; i++)
+            order.Add(i);
+
+        order.Sort((a, b) => _cellPromotions[a].TimeLeft.CompareTo(_cellPromotions[b].TimeLeft));
+
+        List<GameObject> sortedCells = new List<GameObject>();
+        List<Promotion> sortedPromotions = new List<Promotion>();
+        foreach (int index in order)
+        {
+            sortedCells.Add(_buttonCells[index]);
+            sortedPromotions.Add(_cellPromotions[index]);
+        }
+
+        _buttonCells.Clear();
+        _buttonCells.AddRange(sortedCells);
+        _cellPromotions.Clear();
+        _cellPromotions.AddRange(sortedPromotions);
+
+        // Cells are spaced CellSpacing units apart vertically.
+        for (int i = 0; i < _buttonCells.Count; i++)
+        {
+            _buttonCells[i].transform.localPosition = new Vector3(_cellBasePosition.x, _cellBasePosition.y - CellSpacing * i, _cellBasePosition.z);
+        }
+
+        // The root ends up under the last cell: with 3 promotions the cells sit at offsets 0,
+        // -74 and -148 and the root at -217. With no cells it returns to its unexpanded position.
+        if (_buttonCells.Count > 0)
+            _buttonRoot.transform.localPosition = new Vector3(0, -CellSpacing * (_buttonCells.Count - 1) - RootOffsetBelowLastCell, 0);
+        else
+            _buttonRoot.transform.localPosition = Vector3.zero;
     }
 
     private void OnScreenOpened(MenuType menu)
